Applying a branch type to an activity does more work than the change calls for. Each Xor or And event builds two descriptive debug strings, from the activity and its canvas node, even when debug logging is off, and its type is tested again after dispatch has already settled it. This happens even when the chosen type is already set and nothing needs updating. Make handling these events as cheap as possible. With debug logging on, the messages must stay as they are, and join and split results on the model and the canvas must not change.

The work this operator exists to do is tiny: compare one branch type on the activity, and if it differs, store the new one and set one boolean on the canvas node. What surrounds that comparison costs far more than the comparison itself, so that is where the time can be saved.

The largest part is the pair of Log.Debug calls. Each one passes the finished result of string.Format, so the text is built before log4net gets to decide whether the level is enabled. Building it means calling ToString on the activity and on the canvas object, fetching GetType().FullName for both, and allocating two strings. With debug logging off, all of that is thrown away for every event that gets past the two casts.

The second part is repeated type testing. Dispatch asks whether the event is an ActivityXorBranchTypeEvent, then hands the helper the untyped IApplicationEvent, and the helper casts with as and checks for null again. The And path does the same after first failing the Xor test. The null checks inside the helpers can never fire, because the caller has just established the type. Each of these tests is cheap, but they are pure repetition.

For the debug messages I want a check of Log.IsDebugEnabled around both calls. DebugFormat is the obvious alternative, and it would put off the formatting, but its arguments are still evaluated at the call, so both FullName lookups would remain. One check around the pair skips everything, and the two message texts can stay exactly as written for anyone who has debug logging on.

For dispatch, I will cast once with as and keep the typed result. At that point the event has nothing left to offer except IsInputMode, and the branch type is known from which cast succeeded. A helper that receives the activity, the node, the branch type and the mode needs no event at all, so the second cast has no reason to exist.

That also removes the reason for having two helpers. They differ only in the BranchType value they compare and store, and in whether the canvas flag becomes false or true. I could keep both and merely give them typed parameters, which would save the same cast, but two copies of the same join and split logic would then remain with only a constant between them. One ApplyBranchType routine is easier to keep right. The flag comes from branchType == BranchType.And, which is one comparison and is made only when the type really changes.

Take an Xor event with IsInputMode true, on an activity whose JoinType is already Xor, with debug logging off. Today two strings are formatted and discarded, the event is tested as Xor twice, and then the comparison finds nothing to do. Afterwards the level check fails, the event is cast once, and ApplyBranchType compares JoinType with Xor and returns. Neither JoinType nor All is written in either case, so the result is identical and only the waste goes.

Now take an And event with IsInputMode false, on an activity whose SplitType is Xor. Today the Xor test fails, the And test succeeds, the helper casts once more, SplitType becomes And and SplitAll becomes true. Afterwards the Xor cast gives null, the And cast gives the typed event, and the shared routine stores And in SplitType and sets SplitAll to true because the comparison holds. JoinType and All are left alone both times.

Some order has to be preserved. The Xor test must still come before the And test, and an event that is neither must still fall through without touching anything. Within the routine the model is written before the canvas flag, as now, in case a setter on the activity raises a notification that something else listens to. The guard on an unchanged type must stay too: writing the flag unconditionally would look simpler, but it would assign to the canvas node when the user picks the current type again, and that probably costs a repaint.

There is one difference worth admitting. With debug logging off, ToString on the activity and the node is no longer called here. If either of them threw, the exception would today land in the catch block and the branch type would not be applied; afterwards the event would go through. I consider that harmless, since a diagnostic message should not decide whether an edit succeeds, and with debug logging on the behaviour is as before. The casts to Activity and CanvasActivityNode stay ahead of the logging, so a wrong object type still fails at the same point.

The surface other code relies on is not involved. The composition code creates the operator with no arguments, and that continues to work, because only private static methods change shape. The description at the top speaks of one helper for Xor and another for And, so it has to be reworded to describe a shared one, and the comment about clearing All and SplitAll must cover the And case as well.

A test should pin down all eight combinations of Xor or And event, join or split side, and type already equal or different, checking both the model property and the matching canvas flag, and that the opposite side is untouched. For the equal cases it helps to start with the canvas flag deliberately out of step with the model, since that shows the flag really is not written. A further case with debug logging off, using an activity whose ToString counts its calls, would keep the eager formatting from creeping back. I have no measurements, so I claim only that work is avoided, not any particular gain in time.

@@ -1,9 +1,9 @@
 /*
  * Applies a join or split branch type chosen for an activity to both the model and its canvas
  * node. Operate checks that the activity and its associated canvas object exist, then dispatches
- * on the event subtype. Xor events go to one helper, And events to the other, and any other
- * ActivityBranchTypeEvent changes nothing. In each helper, IsInputMode selects the join side and
- * otherwise the split side.
+ * on the event subtype. Xor and And events share one helper, which is given the branch type to
+ * apply, and any other ActivityBranchTypeEvent changes nothing. IsInputMode selects the join side
+ * and otherwise the split side.
  */
 using System;
 using Elvizo.ESD.ApplicationShell.Events.Framework;
@@ -45,16 +45,26 @@
 					// below.
 					var processFlowActivity = (Activity) activity;
 					var activityNode = (Controls.Canvas.Objects.CanvasActivityNode) activityObj;
-					Log.Debug(string.Format("Process flow object: {0} of type {1}", activity, activity.GetType().FullName));
-					Log.Debug(string.Format("Canvas object: {0} of type {1}", activityObj, activityObj.GetType().FullName));
+					// Building these messages calls ToString on both objects, so skip it when the
+					// level is off.
+					if (Log.IsDebugEnabled)
+					{
+						Log.Debug(string.Format("Process flow object: {0} of type {1}", activity, activity.GetType().FullName));
+						Log.Debug(string.Format("Canvas object: {0} of type {1}", activityObj, activityObj.GetType().FullName));
+					}
 
-					if (applicationEvent is ActivityXorBranchTypeEvent)
+					var xorEvent = applicationEvent as ActivityXorBranchTypeEvent;
+					if (xorEvent != null)
 					{
-						OperateOnActivityXorBranchTypeEvent(applicationEvent, processFlowActivity, activityNode);
+						ApplyBranchType(processFlowActivity, activityNode, BranchType.Xor, xorEvent.IsInputMode);
 					}
-					else if (applicationEvent is ActivityAndBranchTypeEvent)
+					else
 					{
-						OperateOnActivityAndBranchTypeEvent(applicationEvent, processFlowActivity, activityNode);
+						var andEvent = applicationEvent as ActivityAndBranchTypeEvent;
+						if (andEvent != null)
+						{
+							ApplyBranchType(processFlowActivity, activityNode, BranchType.And, andEvent.IsInputMode);
+						}
 					}
 				}
 			}
@@ -66,60 +76,28 @@
 			return cancel;
 		}
 
-		private static void OperateOnActivityXorBranchTypeEvent(IApplicationEvent applicationEvent, Activity activity,
-		                                                        Controls.Canvas.Objects.CanvasActivityNode canvasActivity)
+		private static void ApplyBranchType(Activity activity, Controls.Canvas.Objects.CanvasActivityNode canvasActivity,
+		                                    BranchType branchType, bool isInputMode)
 		{
-			var xorEvent = applicationEvent as ActivityXorBranchTypeEvent;
-			if (xorEvent == null)
-				return;
-
-			if (xorEvent.IsInputMode)
+			if (isInputMode)
 			{
 				// The model changes only when the type differs, so choosing the current type again
-				// leaves the canvas flag untouched. Xor clears All on the join side and SplitAll
-				// on the split side.
-				if (activity.JoinType != BranchType.Xor)
+				// leaves the canvas flag untouched. And sets All on the join side and SplitAll on
+				// the split side; Xor clears them.
+				if (activity.JoinType != branchType)
 				{
-					activity.JoinType = BranchType.Xor;
+					activity.JoinType = branchType;
 
-					canvasActivity.All = false;
+					canvasActivity.All = branchType == BranchType.And;
 				}
 			}
 			else
 			{
-				if (activity.SplitType != BranchType.Xor)
+				if (activity.SplitType != branchType)
 				{
-					activity.SplitType = BranchType.Xor;
+					activity.SplitType = branchType;
 
-					canvasActivity.SplitAll = false;
-				}
-			}
-		}
-
-		private static void OperateOnActivityAndBranchTypeEvent(IApplicationEvent applicationEvent, Activity activity,
-		                                                        Controls.Canvas.Objects.CanvasActivityNode canvasActivity)
-		{
-			var andEvent = applicationEvent as ActivityAndBranchTypeEvent;
-			if (andEvent == null)
-				return;
-
-			if (andEvent.IsInputMode)
-			{
-				// This mirrors the Xor case: And sets All for a join, or SplitAll for a split, to
-				// true.
-				if (activity.JoinType != BranchType.And)
-				{
-					activity.JoinType = BranchType.And;
-
-					canvasActivity.All = true;
-				}
-			}
-			else
-			{
-				if (activity.SplitType != BranchType.And)
-				{
-					activity.SplitType = BranchType.And;
-					canvasActivity.SplitAll = true;
+					canvasActivity.SplitAll = branchType == BranchType.And;
 				}
 			}
 		}
